One monitor's capture state is shared by the tile path and the GPU video path, but the two take duplicated frames separately, and neither keeps the other's picture current. After a stretch of video capture, a forced tile resend on an idle screen sends the CPU buffer as it was before video began. After a stretch of tile capture, a forced video frame sends the texture's old contents. Switching between the two paths should never hand the viewer an outdated picture. A forced resend should always reflect the latest frame either path has taken.

The output keeps two copies of the screen: the CPU frame that the tile path diffs and encodes, and the video texture that the GPU path fills with CopyResource. Both paths call AcquireNextFrame on the same duplication. A frame one path takes is gone for the other. Yet both read and write the same Primed flag. TryCopyToVideo sets o.Primed = true after copying into the video texture, even though the CPU frame was not touched. TryTakeFrame's timeout branch trusts that flag when forceFull or NeedsWholeFrame asks for a whole frame. It marks every tile and encodes whatever the buffer holds.

Take a host that streams video for a while, then switches to tiles while the screen is idle, and asks for forceFull. AcquireNextFrame times out. o.Primed is true, so every tile of the CPU frame goes out. That buffer still holds the GDI snapshot from when the output was built. If that snapshot failed, the buffer was probably never written at all, and only the video path set Primed. Nothing later corrects it until the screen changes. The reverse case is similar. Tiles run for a while, video is asked for again with forceFull, and TryCopyToVideo's timeout branch returns true. The frame it hands out is the texture left over from the earlier video session.

The cure is to track each copy separately. The video texture gets its own VideoPrimed flag. Two more flags record lag: FrameBehind means the video path took a frame the CPU frame never saw, and VideoBehind means the reverse. Only the tile path and the GDI prime set Primed now. The video path sets VideoPrimed, clears VideoBehind and sets FrameBehind. When TryTakeFrame finishes a diff, it clears FrameBehind and sets VideoBehind.

Each lagging copy can be rebuilt from the other with calls the file already makes. When the texture is behind, EnsureVideoTexture releases it and recreates it. Creation already seeds the new texture from the primed CPU frame, so the rebuild fills it with the latest picture. VideoPrimed then takes the value of Primed. When the CPU frame is behind and a whole frame is wanted on a timeout, a small unsafe helper reads the video texture back. It copies the texture into the staging texture, which has the same size and format, maps it, and copies Width*4 bytes per row into the buffer. That row copy already appears in PrimeFromGdi. I considered refusing the forced send while the buffer lags and waiting for the next duplicated frame. On a static screen that frame may never come, so a readback is the better choice.

The timeout condition in TryTakeFrame becomes (forceFull || NeedsWholeFrame) && Primed && !FrameBehind, with the readback tried just before it. When nothing lags, FrameBehind is false and the helper is not called, so the result matches today's behaviour. If the map fails, FrameBehind stays set and the call returns false with LastError set, instead of sending stale pixels. A frame that does arrive while the buffer lags needs no special case. The byte diff against the old buffer copies in the tiles that differ and sends them. That is what a tile viewer whose last picture was that buffer needs.

There are some edge cases. Alternating paths on every call rebuilds the texture each time the tile path has taken a frame. That costs time but stays correct. If creation fails after the release, Video is zero and VideoBehind is still set, so the next call simply tries again. The readback is skipped when the texture is absent or not VideoPrimed. FrameBehind can only be set after a successful copy, so that case should not happen.

The tests I want: build an output, take GPU frames, then call CaptureTiles with forceFull while AcquireNextFrame times out. It should return every tile, encoded from the texture's picture rather than the creation snapshot. The reverse: take tile frames, then call TryAcquireGpuFrame with forceFull on a timeout. It should return a texture rebuilt from the current CPU frame. A third test should show that pure tile use and pure video use behave exactly as they do now.

@@ -186,6 +186,9 @@
     /// </summary>
     bool EnsureVideoTexture(Output o)
     {
+        // A texture that missed frames the tile path took is dropped and rebuilt from the CPU
+        // frame, which holds the latest picture.
+        if (o.Video != 0 && o.VideoBehind) Dxgi.ReleaseAndClear(ref o.Video);
         if (o.Video != 0) return true;
         Dxgi.D3D11_TEXTURE2D_DESC desc = new()
         {
@@ -217,6 +220,9 @@
                 LastError = "a video frame texture could not be created: " + Dxgi.Explain(hr);
                 return false;
             }
+            // The texture holds a picture only when it was seeded from a primed CPU frame.
+            o.VideoPrimed = o.Primed;
+            o.VideoBehind = false;
             return true;
         }
         finally { Marshal.FreeHGlobal(init); }
@@ -234,7 +240,7 @@
         {
             // With no new frame, a forced or pending whole-frame send reuses the texture's current
             // contents, but only once a picture has been put there.
-            if ((forceFull || o.NeedsWholeFrame) && o.Primed)
+            if ((forceFull || o.NeedsWholeFrame) && o.VideoPrimed)
             { o.NeedsWholeFrame = false; return true; }
             return false;
         }
@@ -259,11 +265,37 @@
             try { Dxgi.CopyResource(o.Context, o.Video, texture); }
             finally { Dxgi.Release(texture); }
             LastVideoChange = changed ? ChangedShare(o, info) : 0;
-            o.Primed = true;
+            // Only the video texture took this frame, so the CPU frame now lags behind it.
+            o.VideoPrimed = true;
+            o.VideoBehind = false;
+            o.FrameBehind = true;
             o.NeedsWholeFrame = false;
             return true;
         }
         finally { Dxgi.Release(resource); Dxgi.ReleaseFrame(o.Duplication); }
+    }
+    /// <summary>
+    /// Reads the video texture back through the staging texture into the CPU frame after the video
+    /// path took frames the CPU frame never saw; false leaves the frame marked behind.
+    /// </summary>
+    unsafe bool RefreshFrameFromVideo(Output o)
+    {
+        if (o.Video == 0 || !o.VideoPrimed) return false;
+        Dxgi.CopyResource(o.Context, o.Staging, o.Video);
+        if (Dxgi.Map(o.Context, o.Staging, 0, Dxgi.D3D11_MAP_READ, 0, out Dxgi.D3D11_MAPPED_SUBRESOURCE mapped) != 0 || mapped.pData == 0)
+        { LastError = "the staging texture could not be mapped"; return false; }
+        try
+        {
+            byte* src = (byte*)mapped.pData;
+            byte* dst = (byte*)o.Frame;
+            long row = o.Width * 4L;
+            for (int y = 0; y < o.Height; y++)
+                Buffer.MemoryCopy(src + (nint)y * mapped.RowPitch, dst + (nint)y * o.Stride, row, row);
+            o.Primed = true;
+            o.FrameBehind = false;
+            return true;
+        }
+        finally { Dxgi.Unmap(o.Context, o.Staging, 0); }
     }
     /// <summary>
     /// Fills dirty with one flag per tile in row-major order and brings the CPU frame up to date
@@ -283,8 +315,10 @@
         if (hr == Dxgi.DXGI_ERROR_WAIT_TIMEOUT)
         {
             // With no new frame, a forced or pending whole-frame send marks every tile and reuses
-            // the buffer, which must already hold a picture.
-            if ((forceFull || o.NeedsWholeFrame) && o.Primed)
+            // the buffer, which must already hold the latest picture; frames the video path took
+            // since are first read back from the video texture so the buffer is not sent stale.
+            if ((forceFull || o.NeedsWholeFrame) && o.FrameBehind) RefreshFrameFromVideo(o);
+            if ((forceFull || o.NeedsWholeFrame) && o.Primed && !o.FrameBehind)
             { MarkAll(dirty); o.NeedsWholeFrame = false; return true; }
             return false;
         }
@@ -337,6 +371,9 @@
                         }
                     _lastDiffMs = ScreenCapture.Ms(t0);
                     o.Primed = true;
+                    o.FrameBehind = false;
+                    // The video texture missed this frame, so its next use rebuilds it from here.
+                    o.VideoBehind = true;
                     o.NeedsWholeFrame = false;
                 }
                 finally { Dxgi.Unmap(o.Context, o.Staging, 0); }
@@ -688,6 +725,17 @@
         /// Set once the CPU frame holds a real picture, from GDI or from a duplicated frame.
         /// </summary>
         public bool Primed;
+        /// <summary>
+        /// Set once the video texture holds a real picture, seeded from the CPU frame or copied
+        /// from a duplicated frame; kept apart from Primed since the two paths take frames
+        /// separately.
+        /// </summary>
+        public bool VideoPrimed;
+        /// <summary>
+        /// FrameBehind: the video path took a frame the CPU frame never saw. VideoBehind: the tile
+        /// path took a frame the video texture never saw.
+        /// </summary>
+        public bool FrameBehind, VideoBehind;
         public int Cols, Rows;
         /// <summary>
         /// Starts true, so the first capture after creation sends the whole frame.
